The monthly patient list dialogs show every name in sorted five-column boxes, but nothing helps the user find one patient. In a long month, checking whether someone is counted in 분자, 분모 or 제외 means reading each box by eye.

Please add a name search above the boxes. As text is typed, every name containing it should stand out in all boxes, with a count of the matches. An empty search shows the lists as usual, and loading another month starts with an empty search. The boxes may move down to make room. The Excel export must not change.

The dialog lays out its groups as boxes in panel2, five names to a grid row, and the only help it gives for reading them is that they are sorted. The constructor does nothing beyond InitializeComponent, and the first box starts at top = 10, so there is no place to type a name. The question a user brings here is usually about one patient: is this person in the numerator, the denominator or the excluded list? Sorting helps within one box, but the same question has to be answered again for each box.

Sorting also only helps when the start of the name is known. A user who remembers just the given name has to read everything. So I want a substring match rather than a jump to a first letter, and I want it applied to all boxes at once, because seeing the same name light up in both 분자 and 분모 is the useful answer.

The obvious alternative is to filter, hiding names that do not match. I decide against it. The grids and boxes are sized and stacked when SetData builds them, so filtering would mean laying them out again on every keystroke. It also invites changing the Names lists, and the header says the Excel button writes out listGroup as the last SetData left it. Colouring cells leaves the lists, the order and the layout alone, so the search has no path into the exported file.

Every indicator dialog that fills its groups in LoadLists, such as DlgPE_LongAdm with its 분모 and 제외 groups, derives from this form. Building the search line in this constructor therefore gives it to all of them without touching any derived class. I create the controls in code, as SetData already does for the boxes, and put them at the top of panel2. The text box sits at y 10 and the first box moves from 10 to 40, which leaves room for a single-line text box at the usual font size. The cost is that the search line scrolls away with the boxes. The count beside it matters for that reason too: it tells the user there are matches further down than the part currently in view.

Take one 분모 box with 김가나, 박가다 and 이다라, and a 분자 box with only 김가나. Today there is nowhere to enter "가", and the user reads four cells. With the search, typing "가" turns 김가나 yellow in both boxes and 박가다 yellow in 분모, and the label reads "일치 3건". I count entries rather than people, since one patient can legitimately sit in two boxes, and the wording 건 is chosen for that. Typing "하" colours nothing and reads "일치 0건", which is a clear answer in itself.

A few details need care. A grid normally has a selected cell, often its first, and the selection colour would cover the yellow on exactly that name, so the handler clears the selection in each grid before marking. The last row of a box can have empty cells whose Value is null, so the handler reads the value as a string and skips null. Spaces around the typed text are trimmed, so a stray blank does not match everything or lose a real match. The comparison is ordinal and ignores case, which changes nothing for Korean and is kinder to foreign names. For an empty search the cell colour goes back to Color.Empty, meaning the grid's own style applies again, and the count label is blank.

SetData can run again for another month. Text left over from the previous one would sit in the search line while the fresh cells were unmarked, so SetData empties it just before building the boxes. If it is already empty, no change event fires and nothing happens.

A test should load a derived dialog with two groups sharing a name, set the search text, and check which cells are yellow, the count label, and that unmatched and blank cells keep an empty BackColor. It should then clear the text and check that all marks are gone, and compare listGroup before and after a search. Another check is that a second SetData leaves the search empty. The initial keyboard focus may now land in the search line, which suits the purpose but still has to be checked on the real form.

@@ -5,7 +5,8 @@
  * there is no data or builds, for each group, a GroupBox holding a caption, an optional detail
  * link and a five-column name grid. SetMDData is meant to come before SetData so that myMDData is
  * in place for the derived dialogs. The Excel button writes out listGroup and the two labels
- * exactly as the last SetData left them.
+ * exactly as the last SetData left them. The name search above the boxes only colours grid cells;
+ * it never changes listGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,28 @@
         /// </summary>
         private string SaveFilePath = null;
 
+        private TextBox tbFind = new TextBox();
+        /// <summary>
+        /// Number of matching entries over all boxes; blank while nothing is searched for.
+        /// </summary>
+        private Label lbFound = new Label();
+
         public DlgPE_PatList()
         {
             InitializeComponent();
+
+            Label lbFind = new Label();
+            lbFind.AutoSize = true;
+            lbFind.Location = new Point(14, 13);
+            lbFind.Text = "이름 찾기";
+            tbFind.Location = new Point(80, 10);
+            tbFind.Width = 150;
+            tbFind.TextChanged += tbFind_TextChanged;
+            lbFound.AutoSize = true;
+            lbFound.Location = new Point(240, 13);
+            panel2.Controls.Add(lbFind);
+            panel2.Controls.Add(tbFind);
+            panel2.Controls.Add(lbFound);
         }
 
         public void SetMDData(ref MDData _MDData)
@@ -121,8 +141,11 @@
             lbTitle.Text = _curYear + "년 " + _curMonth + "월 " + PETitle;
             lbPercent.Text = _percent;
 
-            // The boxes are stacked 20 pixels apart, five names to a grid row.
-            int top = 10;
+            // The new boxes are built unmarked, so a search left from an earlier call is emptied.
+            tbFind.Clear();
+
+            // The boxes are stacked 20 pixels apart below the search line, five names to a grid row.
+            int top = 40;
             foreach (PEGroup group in listGroup)
             {
                 // Sorting here, before both the grid and the export are built, keeps the order in
@@ -193,6 +216,37 @@
             }
         }
 
+        /// <summary>
+        /// Colours every name that contains the search text, in all boxes, and shows the count.
+        /// </summary>
+        private void tbFind_TextChanged(object sender, EventArgs e)
+        {
+            string find = tbFind.Text.Trim();
+            int found = 0;
+            foreach (Control box in panel2.Controls)
+            {
+                foreach (Control control in box.Controls)
+                {
+                    DataGridView ndgvNames = control as DataGridView;
+                    if (ndgvNames == null) continue;
+                    // The selection colour would hide the mark on a selected cell.
+                    ndgvNames.ClearSelection();
+                    foreach (DataGridViewRow row in ndgvNames.Rows)
+                    {
+                        foreach (DataGridViewCell cell in row.Cells)
+                        {
+                            // The unused cells of a last row have no value.
+                            string name = cell.Value as string;
+                            bool IsFound = find != "" && name != null && name.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0;
+                            cell.Style.BackColor = IsFound ? Color.Yellow : Color.Empty;
+                            if (IsFound) found++;
+                        }
+                    }
+                }
+            }
+            lbFound.Text = find == "" ? "" : "일치 " + found.ToString() + "건";
+        }
+
         private void nbtChangeExcel_Click(object sender, EventArgs e)
         {
             SaveFileDialog sfd = new SaveFileDialog();
